The retry and home buttons on the try-again panel ask for their scene twice on every tap. They load it straight away, and they also queue the same load for when the button's press animation ends. The immediate load cuts the animation off, so it is never seen. If the panel survives the scene change, the scene loads a second time. The home button also leaves the panel counted as showing, so repeated taps during that frame repeat the whole branch. Each tap should play the press animation, then hide the panel and load its scene exactly once.

MovementControl hit-tests each mouse press against three GUITextures in turn, using separate `if` statements. Each one also requires `JControlledCar.isTryagainShowing`. The retry branch resets a few shared flags and calls SetToActiveButton with "TruckSelection" and index 0. It then calls `Application.LoadLevel("TruckSelection")` directly, restores time scale and volume, hides `JControlledCar.mee.tryAgainBg` and clears `isTryagainShowing`. The home branch does the same with "NewMenu", except that it resets only `levelfail` and never clears `isTryagainShowing`.

SetToActiveButton is documented as the menu's press animation: shrink, restore, then RequestToLoadLevel on this object. In mode 0, RequestToLoadLevel loads the stored scene. Retry and home both pass mode 0, so each tap requests its scene twice: once at once, and once when the second iTween finishes. That tween has a 0.2 delay and a 0.1 time, so it ends roughly 0.3 seconds after the tap.

Take a single tap on retry today. The load request is made in that frame and, as the existing comment says, the statements after it still run. The scene switch then happens before the tween has had a chance to play. The press feedback the method exists for is never visible. The object this component lives on is created with `new GameObject("tryagainPageNew")`, which is probably a plain scene object destroyed by the switch, taking the pending callback with it. If it does outlive the switch, RequestToLoadLevel fires and TruckSelection loads a second time. The same happens for home. Home also leaves `isTryagainShowing` true, so another tap on it before the frame ends runs the branch again and queues yet another load.

The code points to two possible fixes. I could keep the direct `Application.LoadLevel` calls and stop the animation from loading anything. That throws away the only reason SetToActiveButton takes a scene name and mode 0 exists. It would also leave the animation cut off. The other choice is to let the animation own the load, and I take that one. The branches do their state work at tap time: flags, time scale and volume. Then they start the animation, and RequestToLoadLevel case 0 performs the single load.

There is one ordering trap in that choice. The retry branch currently hides `tryAgainBg` right after the tap. If the buttons are children of that background, and that is probably how the panel is built, deactivating it stops the iTween components on the button. The onComplete would then never arrive and nothing would load. So hiding the background has to move along with the load, into case 0 of RequestToLoadLevel, just before `Application.LoadLevel(loadLevelName)`. As a side effect the panel stays up while the button visibly presses, which is what the animation intends. Case 1, used by more-games, stays empty, so the more-games branch behaves exactly as before.

Clearing `isTryagainShowing` must now happen in both branches and at tap time, not at load time. The animation leaves a window of about 0.3 seconds, and without the cleared flag every extra tap in that window would restart the tween and queue another load. For retry the flag was already cleared in the same frame, so this only moves the statement. For home it is new. The flag goes false the moment home is pressed, which matches what retry already does.

Time scale now has to be restored before the animation starts. iTween runs on scaled time by default, so a failure that paused the game would otherwise freeze the tween at its first frame. The home branch already sets `Time.timeScale = 1` first. In retry I move that assignment, and the volume choice from `LevelController.isPause`, ahead of the SetToActiveButton call. The volume rule stays the same: 0 when `isPause` is set, 1 otherwise.

I also chain the retry and home tests onto the more-games test with `else if`. Then one tap reacts on the first button that contains it and can never start two animations that both write `loadLevelName` and `currentIndex`. Retry and home already exclude each other once retry clears the flag. Chaining makes the more-games case safe as well, since that branch leaves the flag set. The comment at the top of MovementControl gains a sentence saying so. The comment about statements running after the load goes, because the branch no longer loads. The summary on SetToActiveButton now mentions that mode 0 hides the try-again background as well.

After the change, a tap on retry clears `cameFromTruckSel` if `selectedBikeData.mee` exists and resets `started` and `levelfail`. It sets time scale 1 and volume 1 when not paused, clears `isTryagainShowing` and starts the shrink. About 0.3 seconds later the background is hidden and TruckSelection loads once. A second tap inside that window finds `isTryagainShowing` false and does nothing. A tap on home behaves the same way with NewMenu, and a repeated tap on home is now ignored too.

A test should pin down four things. Pressing retry or home results in exactly one `Application.LoadLevel` with the right scene name, and only after the tween completes. `isTryagainShowing` is false immediately after either press. `tryAgainBg` stays active until the load is requested. With time scale 0 before the tap, the animation still completes. A more-games tap should still open the more-games view, set `levelfail` false and never load a scene.

@@ -78,7 +78,7 @@
     private void MovementControl(Vector2 position)
     {
         // Each branch also requires isTryagainShowing, so taps are ignored while the panel is
-        // hidden.
+        // hidden. Only the first button that contains the tap reacts.
         if (newTryagainMGamesBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing)
         {
             GameConfigs2015.moreGames();
@@ -88,7 +88,7 @@
             JControlledCar.levelfail = false;
         }
 
-        if (newTryagainBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing)
+        else if (newTryagainBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing)
         {
             // Tested as a Unity object, so a missing or destroyed instance is skipped.
             if(selectedBikeData.mee)
@@ -98,13 +98,9 @@
 
             JControlledCar.started = false;
             JControlledCar.levelfail = false;
-            SetToActiveButton(newTryagainBtn.gameObject, "TruckSelection", 0);
 
-            // The statements after this still run in the current frame.
-            Application.LoadLevel("TruckSelection");
-
-            // Restores normal time in case the failure paused it. Volume is then set from
-            // LevelController.isPause: 0 when it is set, 1 otherwise.
+            // Restores normal time in case the failure paused it, so the press animation can run.
+            // Volume is then set from LevelController.isPause: 0 when it is set, 1 otherwise.
             Time.timeScale = 1;
             if (LevelController.isPause)
             {
@@ -115,19 +111,16 @@
                 AudioListener.volume = 1;
             }
 
-            // Hides the background held by the car instance, then clears the flag so further taps
-            // do nothing.
-            JControlledCar.mee.tryAgainBg.gameObject.SetActive(false);
+            // Clears the flag at once so further taps do nothing while the press animation plays.
+            // The background is hidden and the scene loaded only when the animation finishes.
             JControlledCar.isTryagainShowing = false;
+            SetToActiveButton(newTryagainBtn.gameObject, "TruckSelection", 0);
         }
 
-        if (newTryagainHomeBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing)
+        else if (newTryagainHomeBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing)
         {
             Time.timeScale = 1;
             JControlledCar.levelfail = false;
-
-            SetToActiveButton(newTryagainHomeBtn.gameObject, "NewMenu", 0);
-            Application.LoadLevel("NewMenu");
 
             if (LevelController.isPause)
             {
@@ -138,16 +131,17 @@
                 AudioListener.volume = 1;
             }
 
-
-
-            JControlledCar.mee.tryAgainBg.gameObject.SetActive(false);
+            // Same as retry: ignore further taps, and let the animation hide the panel and load.
+            JControlledCar.isTryagainShowing = false;
+            SetToActiveButton(newTryagainHomeBtn.gameObject, "NewMenu", 0);
         }
 
     }
 
     /// <summary>
     /// Plays the same press animation as the menu: shrink, restore, then RequestToLoadLevel on this
-    /// object. In mode 0 that call loads the stored scene.
+    /// object. In mode 0 that call hides the try-again background and loads the stored scene, which
+    /// is the only place the scene is loaded.
     /// </summary>
     private void SetToActiveButton(GameObject gObject, string loadLevel, int cIndex)
     {
@@ -163,6 +157,8 @@
         switch (currentIndex)
         {
             case 0:
+                // Hidden only now, so the press animation on the panel buttons can finish first.
+                JControlledCar.mee.tryAgainBg.gameObject.SetActive(false);
                 Application.LoadLevel(loadLevelName);
                 break;
 
